The call switch in the Main group is bound with the function QFunc, while the call switch in the Focus group is bound with CueFunc. Both switches should behave the same way, so that pressing call on Main acts as a call and not as a Q.

The constructor binds MasterTile.Focus.CallSwitch with CueFunc and MasterTile.Main.CallSwitch with QFunc. The comment above the Focus switch even records that CueFunc occurs only there and that every other non-null function is QFunc or EmptyFunc. Nothing near the Main switch explains why its call switch should differ. Going by the names, QFunc belongs to a Q switch, so the Main value is probably a copying slip. What BuilderTokenStubLoader does with each function still has to be checked on a tile, but two switches with the same role should not get different ones.

Replacing QFunc with CueFunc in the Main binding would be enough to correct the behaviour. I prefer to hold the function in one local, callSwitchFunction, and pass it to both call switches, because the mismatch arises from writing the choice twice, far apart in a long constructor. Changing Focus to QFunc would also make the two equal, but it would leave CueFunc unused here and give a call switch a function named after something else. A helper that builds a whole group would move much more wiring than this problem justifies.

The slots do not move. For Main, the cursors start at 42, so the call switch takes activeVariable[42] and urlInitialized[42]. Today that pair is bound with QFunc, and afterwards it is bound with CueFunc. For Focus, the call switch takes slot 12 in both collections and is bound with CueFunc before and after. The comment about CueFunc becomes false once Main uses it too, so it has to be reworded.

DeploymentEditorStubLoader builds this class for L100MasterTile, Solo, Talkback and X31007AE, so the Main call switch changes on all four, with no change to the constructor's parameters. A test should pin down that both call switches receive CueFunc, and that Main.CallSwitch still sits on slot 42.

@@ -123,8 +123,10 @@
             // The Focus group takes slots 12..15. The mute switch uses 15 without incrementing,
             // because the cursors are reset before the next group.
             serialScreenIndex = serialScreenIndexes = urlCollection;
-            // Focus.CallSwitch is bound with CueFunc. The other non-null functions in this
+            // Focus.CallSwitch and Main.CallSwitch are both bound with this function. It is chosen
+            // once here so that the two groups cannot differ. The other non-null functions in this
             // constructor are QFunc or EmptyFunc.
+            var callSwitchFunction = BuilderTokenStubLoader.FunctionStubLoader.CueFunc;
             new BuilderTokenStubLoader(
                     this,
                     "MasterTile.Focus.CallSwitch",
@@ -132,7 +134,8 @@
                     0,
                     0,
                     activeVariable[serialScreenIndex++],
-                    urlInitialized[serialScreenIndexes++], BuilderTokenStubLoader.FunctionStubLoader.CueFunc);
+                    urlInitialized[serialScreenIndexes++],
+                    callSwitchFunction);
             new BuilderTokenStubLoader(
                     this,
                     "MasterTile.Focus.SoloSwitch",
@@ -250,7 +253,7 @@
 
             serialScreenIndex = serialScreenIndexes = 42;
             // The cursors were reset to 42, so the Main group takes slots 42..45, with the mute
-            // switch on 45.
+            // switch on 45. The call switch shares its function with Focus.CallSwitch.
             new BuilderTokenStubLoader(
                     this,
                     "MasterTile.Main.CallSwitch",
@@ -258,7 +261,8 @@
                     0,
                     0,
                     activeVariable[serialScreenIndex++],
-                    urlInitialized[serialScreenIndexes++], BuilderTokenStubLoader.FunctionStubLoader.QFunc);
+                    urlInitialized[serialScreenIndexes++],
+                    callSwitchFunction);
             new BuilderTokenStubLoader(
                     this,
                     "MasterTile.Main.SoloSwitch",
